When the user runs the IPA export from the host, nothing in the plugin tells them how it went. The count of exported items only goes to whoever listens on ActionComplete, and the window that the host hands over through Parent is never used. A user who exports and sees no visible change cannot tell whether three compounds went across or none did.

After each export, the user should see a short message owned by the host window. It should give the number exported, or warn clearly when nothing was exported. Hosts that already report results themselves need to be able to turn the message off through a ShowExportSummary property.

At present `Export()` does one thing. It calls `viewModel.Export(new IpaService())` and pushes the returned number straight into `actionComplete.OnNext(...)`. The comment on it says that number is the count of exported items. Whether anyone sees it depends on a host subscribing to `ActionComplete` and doing something with it. The plugin also carries a `Parent` window property that the host sets, and nothing in the class ever reads it. So the plugin has a window to report through and a count to report, but the user gets nothing.

The need is a visible outcome for the user. I want a message box after each export. When the count is positive it states the count. When it is zero or less it says plainly that nothing was exported and uses a warning icon, because that case most likely means the current selection or conditions produced nothing worth sending. The check is `exported > 0` for the success text. Everything else, including any odd negative value, falls into the "No ... were exported" branch.

The message reuses what the class already has. The wording borrows `friendlyNames.CompoundNamePlural` the same way `Verb` does, so the dialog speaks of the same items the menu entry names. The caption is `Name`, so it reads "IPA: Ingenuity Pathway Analysis" and matches what the host already shows for the plugin. The text is phrased as "Number of {0} exported to IPA: {1}" on purpose. A sentence that started with the plural name could begin with a lowercase word, and "1 compounds" would read badly. The label-and-number form avoids both problems without needing a singular name that the names provider may not offer.

Ownership goes through `Parent`. When it is set, I call the `MessageBox.Show` overload that takes an owner window, so the dialog centres on the host and stays on top of it. When it is null, for example in a host that never assigns it, I use the plain overload rather than pass a null owner. I also update the doc comment on `Parent` to say that it now owns this message, since the property finally has a use.

Ordering matters here. `OnNext` still fires first, with exactly the same value as today, and only then is the modal box shown. Subscribers to `ActionComplete` therefore get the count on the same call and at the same moment as before, and they are not held back until the user dismisses a dialog. The command is created with `ImmediateScheduler.Instance`, and the comment in `Activate` says this keeps `Export` on the calling UI thread. That is the thread a modal `MessageBox` needs, so no marshalling is required.

I considered leaving all feedback to the host through `ActionComplete`. That is what happens today, and it is exactly why a host that does not subscribe shows nothing. I also considered a persisted user setting next to `UpgradeNeeded` in `Settings.Default`. That would mean changing the generated settings definition and the stored settings file, and the on/off choice is really the host's call, not something a user toggles between sessions. So the switch is a plain public `ShowExportSummary` property, backed by a field that defaults to true. Hosts that already render their own summary from `ActionComplete` can set it to false and avoid a double report. It is an addition on the class only and does not touch `IPathwaysPlugin2`.

As for edge cases, if `viewModel.Export` throws, neither `OnNext` nor the summary runs, just as `OnNext` does not run today. Error handling stays as it is. The `ShowExportSummary` switch is read at export time, so changing it between exports takes effect on the next run. Toggling it has no effect on the command, its can-execute state, or the disposal behaviour in `Activate`.

Two examples. With a names provider whose plural is "compounds", an export that returns 3 currently produces only `OnNext(3)`. With the new lines it produces `OnNext(3)` and then an information box captioned "IPA: Ingenuity Pathway Analysis" that reads "Number of compounds exported to IPA: 3". An export that returns 0 currently produces only `OnNext(0)`. With the new lines it produces `OnNext(0)` and then a warning box that reads "No compounds were exported to IPA.". With `ShowExportSummary` set to false, both cases behave exactly as they do today.

A test should pin down three things. `ActionComplete` receives the same count with the summary on and with it off. The zero case chooses the warning text and the positive case the count text. No dialog appears when the property is false. The message-building branch is easy to check on its own. The actual `MessageBox.Show` call probably needs a manual check in a host, once with `Parent` set and once without.

@@ -25,6 +25,7 @@
 		private IProvideFriendlyPathwaysNames friendlyNames;
 		private ReactiveCommand<Unit, Unit> action;
 		private readonly Subject<int> actionComplete = new Subject<int>();
+		private bool showExportSummary = true;
 
 		public void Initialize(IPathwaysDataSource dataSource)
 		{
@@ -67,8 +68,43 @@
 
 		private void Export()
 		{
-			// Reports the number of exported items to ActionComplete subscribers.
-			actionComplete.OnNext(viewModel.Export(new IpaService()));
+			// Reports the number of exported items to ActionComplete subscribers first,
+			// then tells the user how the export went unless the summary is turned off.
+			var exported = viewModel.Export(new IpaService());
+			actionComplete.OnNext(exported);
+
+			if(showExportSummary)
+			{
+				ReportExportSummary(exported);
+			}
+		}
+
+		/// <summary>
+		/// Shows a short message with the outcome of an export, owned by the host window when there is one.
+		/// </summary>
+		private void ReportExportSummary(int exported)
+		{
+			string message;
+			MessageBoxImage image;
+			if(exported > 0)
+			{
+				message = string.Format("Number of {0} exported to IPA: {1}", friendlyNames.CompoundNamePlural, exported);
+				image = MessageBoxImage.Information;
+			}
+			else
+			{
+				message = string.Format("No {0} were exported to IPA.", friendlyNames.CompoundNamePlural);
+				image = MessageBoxImage.Warning;
+			}
+
+			if(Parent != null)
+			{
+				MessageBox.Show(Parent, message, Name, MessageBoxButton.OK, image);
+			}
+			else
+			{
+				MessageBox.Show(message, Name, MessageBoxButton.OK, image);
+			}
 		}
 
 		public UIElement UserInterface { get { return view; } }
@@ -79,6 +115,18 @@
 		
 		public IObservable<int> ActionComplete { get { return actionComplete; } }
 
+		/// <summary>
+		/// Host window; owns the export summary message when set.
+		/// </summary>
 		public Window Parent { get; set; }
+
+		/// <summary>
+		/// Whether a message with the number of exported items is shown after each export. On by default.
+		/// </summary>
+		public bool ShowExportSummary
+		{
+			get { return showExportSummary; }
+			set { showExportSummary = value; }
+		}
 	}
 }
